A saved protocol records which exam it belongs to: region, exam date, subject, station, auditorium and place. Once the protocol is loaded, only its name can be asked for; anyone who needs the rest has to open the XML again and undo the padding and date format by hand. Make these six values readable from a loaded or freshly saved XmlFormatFile, under the names the attributes already have, as numbers and a date. A value that is absent or unreadable should come back as null, not as an exception. The stored file must stay the same.

The protocol file is richer than what the class gives back. Save puts RegionCode, ExamDate, SubjectCode, StationCode, AuditoriumNumber and Place on the root next to Name, yet the property that reads the root only ever returns Name, or an empty string when that attribute is missing. The other six go in through this class and have no matching way out of it.

That matters because the class owns the form those values take in the file. Codes are padded to two, three or four digits and the date is written as dd.MM.yyyy. Code that wants the station of a loaded protocol has to know the attribute name, know that 0012 means 12, and load the same file a second time. That knowledge belongs next to the lines that write it.

Take an exam in region 7 on 5 June 2015, subject 2, station 12, auditorium 3, position 1. Save writes 07, 05.06.2015, 02, 0012, 0003 and 001. Today an XmlFormatFile opened on that file offers none of those six. With the new properties the same instance answers RegionCode 7, an ExamDate of 5 June 2015 at midnight, SubjectCode 2, StationCode 12, AuditoriumNumber 3 and Place 1.

I name the properties after the attributes, not after the members of ExamInfo they come from. The two differ in places: AuditoriumNumber is filled from AuditoriumCode, and Place from PositionNumber. Someone comparing a property with the file in front of them should find the same word in both, and the summaries on those two properties mention where the value originates.

The types are nullable. The header says the root may be created empty, so before Save runs there is simply no region to report, and a zero would look like a real code. An empty string, as the name uses, does not fit a number or a date. Null says plainly that the protocol does not carry the value, and the caller has to decide what to do about it.

I considered the explicit conversions that LINQ to XML provides, such as casting the attribute to int? or DateTime?. They return null for a missing attribute, which is right, but they throw on malformed text. The date one is worse: it parses with invariant rules, which put the month first, so 05.06.2015 would probably come out as 6 May. An exact parse against the format Save uses avoids that, and a failed parse simply becomes null.

The codes go through int.TryParse with the invariant culture. I allow a leading sign and nothing else. Padding leaves a negative number as something like -01, so accepting the sign means the reader takes whatever the writer can produce from an integer. Spaces, thousands separators and decimal points are refused, because Save never writes them and guessing at their meaning would be worse than reporting no value. The codes in ExamInfo are probably plain integers; that is worth confirming, though padded values of two to four digits fit int comfortably.

Names shared by a writer and a reader should not be typed twice. A misspelling on the reading side would not fail; it would quietly return null for ever. So the six attribute names and the date format become private constants, and both Save and the properties use them. Their values are exactly the strings Save uses now, the order of the calls is the same, and so is the padding, so the file comes out as before. I leave the Name literal alone, since the new properties do not read it.

Another route would be to rebuild an ExamInfo and return that. I do not like it: the file holds only six facts, while ExamInfo nests an auditorium object and a subject object and probably has more members than are stored. A half-filled instance would invite callers to trust fields that were never loaded. Separate values promise only what is in the file.

The properties read the tree each time they are asked, and hold no copy of their own. That matters because AddAttributeValue can set any attribute on the root when the key equals its Name. If someone sets StationCode to 0015 that way, the StationCode property returns 15 straight afterwards. Copying the values at load time would leave stale answers after such a call.

The same method stores text as given, which creates the one surprising case. Setting ExamDate to 2015-06-05 writes that text without complaint, and ExamDate then reads back as null because it is not in the form Save writes. I do not want to reject values there, as that would change what present callers can pass. A comment at that spot is enough to warn whoever adds a call with another form.

One detail on the writing side I deliberately leave alone: ExamDate is formatted with the current culture. On a machine whose culture uses a non-Gregorian default calendar the stored year may differ, and an invariant read would report that year literally. Changing the writer would alter stored files, so it is outside this work; where the culture uses the Gregorian calendar the round trip holds.

For callers nothing existing moves. ProtocolVerification constructs XmlFormatFile with a path and a flag, and CompareHash goes through CreateFile and then uses Exam and Load; both keep compiling and receive what they receive now. CreateFile returns IFormatFile, so code coming that way needs an XmlFormatFile reference to reach the new values. Extending the interface would oblige its other implementations to answer too, and that is a separate decision.

A test should save a protocol with the example exam, open it again with the reading constructor and check all six values, with a date whose day is 12 or less so that swapped day and month cannot pass. A second should ask a new empty instance and expect null six times. A third should set Place to an empty string and ExamDate to 2015-06-05 through AddAttributeValue and expect null for both, while the other four keep their numbers. Finally, the root attributes in the saved file should be compared as text with 07, 05.06.2015, 02, 0012, 0003 and 001, to pin the stored form.

@@ -2,7 +2,8 @@
  * Keeps a hash protocol as an XML tree in memory and mirrors it to one file. The root
  * WorkstationExam element is either loaded from the file or created empty. Save fills it with exam
  * attributes and one Item per hashed file, and Load reads the Items back. AddAttributeValue and
- * ChangeHash edit elements and rewrite the file at once. CreateFile opens an existing protocol and
+ * ChangeHash edit elements and rewrite the file at once. The exam attributes of the root can be
+ * read back as numbers and a date. CreateFile opens an existing protocol and
  * falls back to EmptyFormatFile when it cannot be loaded.
  */
 using Evvetia.Common.AutofacImpl;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -19,6 +21,22 @@
 {
     public sealed class XmlFormatFile : IFormatFile
     {
+        // Names and date format of the exam attributes on the root. Save writes with them and the
+        // properties read with them; existing files depend on the values.
+        private const string RegionCodeAttribute = "RegionCode";
+
+        private const string ExamDateAttribute = "ExamDate";
+
+        private const string SubjectCodeAttribute = "SubjectCode";
+
+        private const string StationCodeAttribute = "StationCode";
+
+        private const string AuditoriumNumberAttribute = "AuditoriumNumber";
+
+        private const string PlaceAttribute = "Place";
+
+        private const string ExamDateFormat = "dd.MM.yyyy";
+
         private readonly string _file;
 
         private readonly XElement _rootDocument;
@@ -32,6 +50,74 @@
                     return string.Empty;
                 }
                 return this._rootDocument.Attribute("Name").Value;
+            }
+        }
+
+        /// <summary>
+        /// Region code of the exam, or null when the protocol holds no readable value.
+        /// </summary>
+        public int? RegionCode
+        {
+            get
+            {
+                return this.ReadExamCode(RegionCodeAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Date of the exam, or null when the protocol holds no readable value.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get
+            {
+                return this.ReadExamDate(ExamDateAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Subject code of the exam, or null when the protocol holds no readable value.
+        /// </summary>
+        public int? SubjectCode
+        {
+            get
+            {
+                return this.ReadExamCode(SubjectCodeAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Station code of the exam, or null when the protocol holds no readable value.
+        /// </summary>
+        public int? StationCode
+        {
+            get
+            {
+                return this.ReadExamCode(StationCodeAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Auditorium of the exam, saved from AuditoriumCode, or null when the protocol holds no
+        /// readable value.
+        /// </summary>
+        public int? AuditoriumNumber
+        {
+            get
+            {
+                return this.ReadExamCode(AuditoriumNumberAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Place in the auditorium, saved from PositionNumber, or null when the protocol holds no
+        /// readable value.
+        /// </summary>
+        public int? Place
+        {
+            get
+            {
+                return this.ReadExamCode(PlaceAttribute);
             }
         }
 
@@ -81,14 +167,14 @@
             // SetAttributeValue replaces existing attributes, but Item elements are appended to
             // the children already present, so the file holds every Item added to this instance.
             this._rootDocument.SetAttributeValue("Name", key);
-            this._rootDocument.SetAttributeValue("RegionCode", exam.AuditoriumInfo.RegionCode.ToString("00"));
+            this._rootDocument.SetAttributeValue(RegionCodeAttribute, exam.AuditoriumInfo.RegionCode.ToString("00"));
             // Codes are zero-padded: RegionCode 7 becomes 07, StationCode 12 becomes 0012, and
             // PositionNumber 1 becomes 001.
-            this._rootDocument.SetAttributeValue("ExamDate", exam.ExamDateDate.ToString("dd.MM.yyyy"));
-            this._rootDocument.SetAttributeValue("SubjectCode", exam.SubjectCode.SubjectCode.ToString("00"));
-            this._rootDocument.SetAttributeValue("StationCode", exam.AuditoriumInfo.StationCode.ToString("0000"));
-            this._rootDocument.SetAttributeValue("AuditoriumNumber", exam.AuditoriumInfo.AuditoriumCode.ToString("0000"));
-            this._rootDocument.SetAttributeValue("Place", exam.AuditoriumInfo.PositionNumber.ToString("000"));
+            this._rootDocument.SetAttributeValue(ExamDateAttribute, exam.ExamDateDate.ToString(ExamDateFormat));
+            this._rootDocument.SetAttributeValue(SubjectCodeAttribute, exam.SubjectCode.SubjectCode.ToString("00"));
+            this._rootDocument.SetAttributeValue(StationCodeAttribute, exam.AuditoriumInfo.StationCode.ToString("0000"));
+            this._rootDocument.SetAttributeValue(AuditoriumNumberAttribute, exam.AuditoriumInfo.AuditoriumCode.ToString("0000"));
+            this._rootDocument.SetAttributeValue(PlaceAttribute, exam.AuditoriumInfo.PositionNumber.ToString("000"));
             foreach (MapVerification current in maps)
             {
                 XElement content = new XElement("Item");
@@ -129,7 +215,9 @@
         public void AddAttributeValue(string key, string attr, string value)
         {
             // The root is addressed by its Name. Before Save, or on a file without that attribute,
-            // the root itself is not matched.
+            // the root itself is not matched. The value is stored as given: an exam attribute set
+            // here in another form than Save writes, such as ExamDate 2015-06-05, reads back as
+            // null from its property.
             if ((string)this._rootDocument.Attribute("Name") == key)
             {
                 this._rootDocument.SetAttributeValue(attr, value);
@@ -187,6 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zero-padded code from the root, so 0012 gives 12. A missing attribute or a
+        /// value that is not a whole number gives null.
+        /// </summary>
+        private int? ReadExamCode(string attr)
+        {
+            int code;
+            // Only digits and a leading sign are accepted, which is all that Save can write.
+            if (int.TryParse((string)this._rootDocument.Attribute(attr), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date from the root in the form Save writes, day first. A missing attribute or
+        /// a value in any other form gives null.
+        /// </summary>
+        private DateTime? ReadExamDate(string attr)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact((string)this._rootDocument.Attribute(attr), ExamDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         public static IFormatFile CreateFile(string file)
         {
             IFormatFile result;
